The file list for reading an existing document only works with the mouse. With a long history, finding a file means scrolling and then clicking the read button or double-clicking. Typing in the list does not jump to a file, and Enter moves down a row instead of opening the highlighted one. The list should let the user type the start of a file name to jump to the first matching row, and press Enter to read the current row. Typing should not start editing cells in what is only a picker.

Load binds dtHist to dataGridView1 through six text columns: 会社名, ファイル名, 最終更新, 伝票日付, 合計金額 and メモ. The only ways to read a file are btnRead_Click and dataGridView1_CellDoubleClick, which calls it when RowIndex is not negative. Both take dataGridView1.CurrentRow, read its ファイル名 cell, and pass that name plus ".EM1" to EasyMitData.ReadDocument. Nothing in this form handles keys. The only keyboard path to a file is to arrow through the rows and then reach the read button, unless the designer has made it the form's AcceptButton. I have not checked that.

The cause is that the grid keeps its stock key behaviour. A DataGridView moves down a row on Enter when no cell is being edited. If the grid is not read-only, a printable key probably starts editing the current cell with that character. In a picker that is worse than nothing, because the edit would write into the caller's dtHist. So the feature needs three things. Keystrokes must no longer turn into edits. Typed characters must build a file-name prefix that moves the current row. Enter must read the current row.

For the first, Load sets dataGridView1.ReadOnly = true. That is a real change in behaviour, but the form's own comments describe it as a list to choose from. The caller only reads back DocData and readFileName, never dtHist, so nothing depends on the cells being editable. I subscribe KeyDown and KeyPress in Load rather than in the designer file. This keeps the change within this file, and Load already configures the grid in code.

Enter goes through a KeyDown handler that sets Handled and SuppressKeyPress and calls btnRead_Click, the same way the double-click handler does. DataGridView only runs its own key processing in OnKeyDown when the event is not handled, so the row no longer moves down. Because the grid is read-only there is no editing control to steal the key. If the form does have an AcceptButton, Enter probably never reaches KeyDown, and the result is the same read. A failed read still returns from btnRead_Click without closing, so the user stays on the list as before.

Type-ahead lives in KeyPress, so I receive composed characters, including ones the IME produces, rather than raw key codes. Control characters are ignored. Backspace is handled in KeyDown: it shortens the buffer and suppresses the key. The buffer, typeAhead, is cleared when more than TypeAheadResetMs, 1000 ms, has passed since the last typed character. That matches how list boxes and the shell behave. I compare DateTime.Now with a stored time instead of running a Timer, because the buffer only matters at the moment the next key arrives.

I considered filtering the rows through a DataView RowFilter on ファイル名 instead of moving the selection. That needs a text box that does not exist, and I would have to place it in code without knowing the designer layout. It would also change which rows the user sees, on a table the caller has already filtered. Moving the current row keeps the table untouched and needs no new controls.

Matching uses the grid's own rows, not dtHist. If the user sorts by clicking a header, the search follows the order on screen. The helper FindRowByFileName walks dataGridView1.Rows from a start index with wrap-around modulo the row count. It skips the new-row placeholder and invisible rows, because setting CurrentCell to a hidden row throws. It reads the cell with Convert.ToString, so a DBNull or null name becomes "" and can never match a non-empty prefix. The comparison is StartsWith with CurrentCultureIgnoreCase, so "b" finds "B001". The helper sits next to dataGridViewColumnsAdd and looks the cell up by the name that method assigns, "ファイル名".

Where the search starts decides how it feels. When a new prefix begins, the search starts at the row after the current one, so the next match is found rather than the row already selected. When a longer prefix is typed, the search starts at the current row itself, since that row may still match. Typing the same letter again, when the buffer holds only that letter, counts as a request for the next file with that letter. The prefix stays one character long and the search again starts after the current row. The cost is that a name like "BB01" is reached by cycling rather than by typing "bb". I accept that. If nothing matches, the buffer is not extended, the selection stays, and SystemSounds.Beep gives feedback. I call it fully qualified so no new using is needed.

For example, take rows ファイル名 "A001", "B001" and "B002" in display order, with row 0 current. Today, pressing "b" at best leaves the selection on A001 and may start an edit of the cell, and Enter moves to B001 without reading anything. With the new handlers, "b" searches from index 1 and makes B001 current. A second "b" within a second is a repeat, searches from index 2 and selects B002. Then "0" builds "b0", searches from index 2 inclusive and stays on B002. Enter then calls btnRead_Click, which reads "B002.EM1" from the Files folder. If the user waits more than a second and types "a", the buffer resets. The search starts at (2 + 1) % 3 = 0 and lands on A001.

Edge cases are few. An empty table gives a count of 0, so the loop never runs and there is no modulo by zero. A keystroke then just beeps. With no current row, current is -1, so a new prefix starts at index 0 and a longer one at Math.Max(-1, 0) = 0. Setting CurrentCell also scrolls the row into view, so long lists need nothing extra.

Besides the new fields, the Load lines and the handlers, the comments have to follow. The file header describes only the read button and double-click as ways to read. The Japanese class summary and the summary on btnRead_Click say nothing about keys. Both should mention Enter and typing. The public fields dtHist, DocData and readFileName and the close behaviour stay as they are, so the main form's use of frmFil.DocData and frmFil.readFileName is unaffected.

A test should pin down a few things. Typing a first letter moves the current row to the first later row whose file name starts with it, ignoring case. Repeating that letter cycles and wraps. A longer prefix keeps a row that still matches. An unmatched character leaves the row alone. It should also check that Enter on a row whose file fails to read leaves readFileName at "". The existing tests already build the form with NewHistory and rows added by name, which should be enough to drive FindRowByFileName through the key handlers.

@@ -2,7 +2,9 @@
  * Shows a history table the caller has already filtered, and reads the document file of the chosen
  * row. The caller sets dtHist before the form loads. Load binds dtHist to the grid through six
  * columns whose names match its data columns. The read button, or a double-click on a row, looks
- * up "<name>.EM1" in the Files folder with EasyMitData.ReadDocument. Only a successful read fills
+ * up "<name>.EM1" in the Files folder with EasyMitData.ReadDocument. Enter in the list reads the
+ * current row too, and typing the start of a file name jumps to the first row whose name begins
+ * with it. The list is read-only, so keys never edit cells. Only a successful read fills
  * readFileName, sets DialogResult.OK and closes the form. A failed read leaves the form open on
  * the list.
  */
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// 既存ファイルの読込画面。条件で絞り込んだ履歴から選んだファイルを読み込む。
+    /// 一覧でファイル名の先頭を打つとその行へ移動し、Enter で読み込む。
     /// </summary>
     public partial class frmFileRead2 : Form
     {
@@ -31,6 +34,21 @@
         /// 読み込んだファイル名 (拡張子なし)。読み込んでいなければ空
         /// </summary>
         public string readFileName = "";
+
+        /// <summary>
+        /// 一覧で打ち込んだファイル名の先頭文字列 (キー入力の間隔が空くと捨てる)
+        /// </summary>
+        private string typeAhead = "";
+
+        /// <summary>
+        /// 最後に typeAhead へ文字を打った時刻
+        /// </summary>
+        private DateTime typeAheadTime = DateTime.MinValue;
+
+        /// <summary>
+        /// この時間 (ミリ秒) キー入力が無ければ typeAhead を新しく始める
+        /// </summary>
+        private const int TypeAheadResetMs = 1000;
 
         public frmFileRead2()
         {
@@ -52,6 +70,10 @@
             // The lookup by "合計金額" works because dataGridViewColumnsAdd gives each column the same
             // Name as its data column.
             dataGridView1.Columns["合計金額"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // 一覧は選ぶだけの画面なので、キー入力でセルの編集が始まらないようにする
+            dataGridView1.ReadOnly = true;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+            dataGridView1.KeyPress += dataGridView1_KeyPress;
         }
 
         /// <summary>
@@ -69,7 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the first visible row, in display order from start and wrapping
+        /// round, whose ファイル名 begins with prefix ignoring case, or -1 if there is none.
+        /// </summary>
+        private int FindRowByFileName(string prefix, int start)
+        {
+            int count = dataGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + i) % count];
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                string name = Convert.ToString(row.Cells["ファイル名"].Value);
+                if (name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 選択行のファイルを Files フォルダから読み込んで閉じる
+        /// (読込ボタン、行のダブルクリック、一覧での Enter から呼ばれる)
         /// </summary>
         private void btnRead_Click(object sender, EventArgs e)
         {
@@ -104,6 +150,53 @@
             }
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter reads the current row instead of moving down to the next one.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                typeAhead = "";
+                btnRead_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Back && typeAhead.Length > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                typeAhead = typeAhead.Substring(0, typeAhead.Length - 1);
+                typeAheadTime = DateTime.Now;
+            }
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            if ((DateTime.Now - typeAheadTime).TotalMilliseconds > TypeAheadResetMs)
+            {
+                typeAhead = "";
+            }
+            typeAheadTime = DateTime.Now;
+            // Typing the same letter again moves on to the next file with that letter, like a
+            // new search. A longer prefix may still match the current row, so it searches from there.
+            bool repeat = typeAhead.Length > 0 && typeAhead.Trim(e.KeyChar).Length == 0;
+            string prefix = repeat ? e.KeyChar.ToString() : typeAhead + e.KeyChar;
+            int current = dataGridView1.CurrentRow == null ? -1 : dataGridView1.CurrentRow.Index;
+            int start = (repeat || typeAhead.Length == 0) ? current + 1 : Math.Max(current, 0);
+            int index = FindRowByFileName(prefix, start);
+            if (index < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            typeAhead = prefix;
+            dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells["ファイル名"];
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult, so readFileName keeps its value of "".
